The spawn search only looks at names, although every catalog entry also carries a value range. Finding valuables above or below a price means scrolling and reading. Let users type value terms such as `>5000`, `<2000` or `>2.5k` in the search, alone or beside part of a name, and combine several. An entry should match when its range holds some value within the bounds asked for. Entries without a value must never match a value term, and contradictory bounds should match nothing. Searches without a value term must keep giving the results they give today.

Today Filter lower-cases the search text and keeps every entry whose Arg contains it. That is the whole test. Each Entry also has ValueMin and ValueMax, but the search never reads them, so the one property that probably matters most when picking a valuable cannot be searched for. Typing `>5000` looks for an entry with those five characters in its name, and that most likely finds nothing.

I want the terms to live in the search text rather than in extra parameters. The menu already hands its search string to Filter and copies the outcome into a list, so a richer reading of the same string reaches the user without touching any caller. An overload with numeric bounds would need new input fields in the menu before anyone gained from it. A value term is a `>` or `<` directly followed by a number, with an optional `k` for thousands, standing as a word of its own. Anything else remains plain text, including a lone `>`, `>=500` or `> 5000` with a space, and so behaves as it does now.

The comparison needs some thought because an entry has a range, not a price. Requiring the whole range to lie above the bound would hide a valuable that can well turn out expensive; comparing only the maximum would be wrong for `<`. I choose overlap: the top of the range must be above the lower bound and the bottom must be below the upper bound. With both bounds given, that alone would let a range of 3000 to 6000 pass `>5000 <4000`, which no single value satisfies, so the lower bound must also be smaller than the upper one. I put this test on Entry, beside the two fields it reads.

Take an entry with Arg `vase big` and a range of 3000 to 8000, and the search `vase >5k`. Under the present line the name would have to contain the literal text `vase >5k`, so the entry is dropped. With the new reading the bound is 5000, the remaining name text is `vase`, 8000 is above 5000 and the entry stays. The search `vase <2k` drops it, since its minimum of 3000 is not below 2000.

Entries without a value need care in the other direction. Enemies and items probably leave both fields at 0, and a naive `<2000` would then list all of them as cheap. Starting the lower bound at 0 and comparing strictly settles this: a ValueMax of 0 is not above 0, so such an entry fails any value term. This matters because the menu can search enemies, items and valuables together in one pool. For `<2000` an entry at 0 and 0 is left out, while one ranging from 500 to 1500 is kept.

Several terms of the same kind narrow together, so the highest `>` and the lowest `<` count. Taking a term out of the middle of a search leaves stray spaces, so I collapse the whitespace before matching the name; `big >5000 bomb` then looks for `big bomb`. If only value terms were typed, the remaining text is empty, and every name contains an empty string.

Parsing runs on whatever the user has typed so far, so it must not throw. The pattern allows at most nine digits before the decimal point, which keeps the number well within a float, and a longer run is simply treated as name text. I parse with the invariant culture so that `2.5k` means 2500 on a machine that writes decimals with a comma; that needs System.Globalization.

Searches without a value term take the same substring test as before, and the result stays lazy in both cases. Tests should pin down that plain path, the boundary where a maximum of exactly 5000 fails `>5000`, an entry at zero against `<2000`, contradictory bounds, a term placed between two words, and `>2.5k` under a comma-decimal culture.

@@ -2,12 +2,14 @@
  * Builds three sorted, de-duplicated lists (enemies, items, valuables) from the game's live
  * singletons, caching each list once it is non-empty and retrying missing ones at most once a
  * second through EnsureBuilt. Callers read the lists through the public properties and narrow them
- * with Filter. A separate lazily cached search finds the first valuable or item prefab that has a
+ * with Filter, by name and by value terms such as ">5000" or "<2k". A separate lazily cached
+ * search finds the first valuable or item prefab that has a
  * ClownTrap in its hierarchy. Forget drops the three lists so they are rebuilt, but it leaves the
  * clown search result in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,6 +29,15 @@
             public float ValueMin;
             public float ValueMax;
             public object Payload;      // EnemySetup / Item / PrefabRef
+
+            /// <summary>
+            /// True when the value range holds some value strictly between the two bounds. With
+            /// "above" at 0 or more, an entry without a value (0 to 0) never qualifies.
+            /// </summary>
+            public bool CanBeWorth(float above, float below)
+            {
+                return above < below && ValueMax > above && ValueMin < below;
+            }
         }
 
         private static List<Entry> _enemies, _items, _valuables;
@@ -213,7 +224,31 @@
             var s = search.ToLower();
             // Matching is a lower-case substring test, so "bo" matches an entry displayed as "Big
             // Bomb"; the result is lazy and reads src when it is enumerated.
-            return src.Where(e => e.Arg.Contains(s));
+            if (!ValueTerm.IsMatch(s)) return src.Where(e => e.Arg.Contains(s));
+
+            // Several value terms narrow together: the highest ">" and the lowest "<" count.
+            float above = 0f, below = float.PositiveInfinity;
+            foreach (Match m in ValueTerm.Matches(s))
+            {
+                float bound = ParseBound(m);
+                if (m.Groups[1].Value == ">") above = Math.Max(above, bound);
+                else below = Math.Min(below, bound);
+            }
+            // Whatever is typed besides the value terms is still looked for in the name.
+            var name = Regex.Replace(ValueTerm.Replace(s, " "), @"\s+", " ").Trim();
+            return src.Where(e => e.CanBeWorth(above, below) && e.Arg.Contains(name));
+        }
+
+        // A value term is ">" or "<" and a number, with an optional "k" for thousands, standing as
+        // a word of its own. The digit limit keeps the number well within a float.
+        private static readonly Regex ValueTerm =
+            new Regex(@"(?<!\S)([<>])([0-9]{1,9}(?:\.[0-9]+)?)(k?)(?!\S)");
+
+        private static float ParseBound(Match m)
+        {
+            // Invariant, so "2.5k" is 2500 whatever decimal separator the system uses.
+            float number = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            return m.Groups[3].Value == "k" ? number * 1000f : number;
         }
     }
 }
